The main window's tests each check one job from a single path and leave most combinations untested. The save-and-open round trip is tried with only one short Latin line and one file. Nothing checks that line breaks and Cyrillic survive, that the saved file is not plain text, or that loading a second file replaces the first. Languages are tested only in one order, with .fx saving covered only in Russian. No test shows that theme, language and mode leave one another alone, or that picking the current theme again is harmless. The suite should cover these cases.

The round trip test works on one string, "secret line". It sets the save dialog's file name, accepts the dialog, switches to open mode, loads note.fx and compares the open mode box with that string. That shows one short Latin line survives. It says nothing about empty lines, line breaks or Cyrillic. Cyrillic matters because the window's default language is Russian, so it is the text a user is most likely to encrypt. The test also never looks inside the saved file. For a window whose Encrypt button says it encrypts, a file that stores the text as typed would still pass every current check.

Repeating the save, switch, load and compare steps in each new test would copy the same dozen lines several times. So I want one helper that saves a text under a name in a folder, checks that name plus ".fx" exists, loads it back in open mode and asserts that the open mode box matches. It then returns the form to save mode and gives back the path of the saved file, so a caller can look inside it.

The helper compares against what NonDecoderText holds right after the text is assigned, not against the input string. A rich text box may normalise line breaks. The question under test is whether the window gives back what the user saw, not whether the control keeps a given newline form.

Take "first line\nsecond line\n\nfourth line". Today no test sends it anywhere. With the helper, it is typed, saved to lines.fx, loaded, and the open mode box must equal whatever NonDecoderText showed before the save, empty line included. "Привет, мир" goes through the same path into cyrillic.fx.

The temporary-folder handling in the existing round trip test is a random folder, CreateDirectory, try and a finally that deletes it. Every new file test needs the same thing, so I move it into a helper that takes the test body as a lambda. The existing test then wraps its unchanged body in that helper. Its checks stay exactly as they are: the cancel writes nothing, "note" becomes "note.fx", the loaded text matches, and a cancelled open leaves it. Only the shell around them changes. The comment that explained the random folder goes to the helper, where it is still true.

For the file contents, I save "secret line" and assert that File.ReadAllText of the returned path does not contain it. That is a weak claim on purpose. It fixes no cipher and no format, only that the plain text is not stored as it was typed.

For loading several files, I save "first text" and "second text" to two files. Then in open mode I load the first, the second and the first again, checking the box each time. That pins down that a load replaces the box rather than appending to it, and that each file keeps its own content. This is something a single file can never show.

For languages, the current test goes Russian, English, Polish and back to Russian. It therefore checks English only when reached from Russian, Polish only from English, and Russian only from Polish. If a handler left a text behind from the language before it, other routes would not notice. A second test captures each language's texts once, then checks English from Polish, Russian from English and Polish from Russian. It also clicks each language twice in a row to show that picking the current language changes nothing.

The dialog names and filters are among the strings each language rewrites. So the .fx extension, which the existing test checks only in Russian, needs a check in every language. A further test picks English, Polish and Russian in turn and runs the round trip helper once in each. It then asserts that the folder holds exactly english.fx, polish.fx and russian.fx, with the names sorted before comparing.

Independence of theme, language and mode is the last gap. AssertTheme wants the expected colours spelled out. For "nothing changed" checks it is simpler to snapshot the theme state and compare it later. So I add a small function that returns the first menu item's colour, the menu strip, Block3 and both box colours, WhiteBlock's visibility, and the availability of items 8 and 3 as plain values. I store colours as ToArgb integers. The start-up test expects SystemColors.ControlDarkDark, while the theme test expects colours built with FromArgb, and a system colour never equals a numeric one as a Color value even with the same ARGB. Comparing ARGB avoids false failures in the snapshots.

With that snapshot, one test sets the light theme and Polish, then switches to open mode, back to save mode and to open mode again. After each switch it checks that the snapshot and every text are unchanged. Another test sets the light theme, switches language twice, and checks the snapshot is unchanged. It then switches themes twice and checks the English texts are unchanged. The snapshot must also be unchanged after returning to light.

The theme test itself gets sharper without losing a check. After each theme click, the same item is clicked again and AssertTheme is repeated with the same values. The test then goes back to light once more, so both directions of the switch are covered.

The About test shows that item 3 opens plain Form5 windows in the dark theme and item 8 opens a Form3 in the light theme. It never goes back. I add a step that returns to dark, clicks item 3 again, and expects a third window of exact type Form5. Its back colour must have the same ARGB as the first dark window's. I compare against that window rather than against SystemColors.ControlDarkDark, because after a trip through the light theme the colour may have been set from numbers. The existing finally already closes every Form5, including this one. Application.OpenForms probably keeps forms in the order they opened, which is what makes the last of the list the new one.

All the new tests open windows and dialogs, but they need nothing new. The assembly already runs tests one at a time, so Answer's search for the one modal form stays unambiguous. The file names used within each test are distinct, so the save dialog never meets an existing file and never shows an overwrite prompt that Answer would misread as the dialog itself. No new import is needed: LINQ, System.IO and System.Drawing are already in use.

@@ -2,8 +2,10 @@
  * Drives the main window in-process by calling PerformClick on its menu items and buttons, then
  * checks the visibility, colours, texts, saved files and clipboard that result. Open builds a
  * shown Form1 for each test; Answer pairs a handler that blocks in a modal file dialog with a
- * timer that dismisses it. AssertMode and AssertTheme hold the expected state of the two modes and
- * the two themes. The start-up test instead runs Program.Main and checks from inside its message
+ * timer that dismisses it. InTempDir gives a test a throw-away folder and AssertRoundTrip saves a
+ * text there and loads it back. AssertMode and AssertTheme hold the expected state of the two
+ * modes and the two themes, and Look snapshots the theme state so that a test can check that
+ * something else left it alone. The start-up test instead runs Program.Main and checks from inside its message
  * loop. Tests run one at a time because Answer clicks whatever modal form is open and all tests
  * share Application.OpenForms and the clipboard.
  */
@@ -68,6 +70,47 @@
             Assert.True(c.Visible == save && c.Enabled == save, c.Name);
         foreach (Control c in new Control[] { form.EncoderText, form.Decrypt, form.Clear2 })
             Assert.True(c.Visible != save && c.Enabled != save, c.Name);
+    }
+
+    /// <summary>
+    /// Runs body with a fresh random folder and deletes the folder with its contents afterwards.
+    /// </summary>
+    static void InTempDir(Action<string> body)
+    {
+        // A fresh random folder guarantees that any file found there was written by the dialog.
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Saves text in save mode as dir/name, loads name.fx in open mode and asserts it shows the
+    /// saved text; leaves the form in save mode and returns the path of the saved file.
+    /// </summary>
+    static string AssertRoundTrip(Form1 form, string dir, string name, string text)
+    {
+        form.toolStripMenuItem1.PerformClick();
+        form.NonDecoderText.Text = text;
+        // The box may normalise line breaks, so the expected text is what it holds, not the input.
+        string typed = form.NonDecoderText.Text;
+        form.saveFileDialog1.FileName = Path.Combine(dir, name);
+        Answer(form.Encrypt.PerformClick, accept: true);
+        string saved = Path.Combine(dir, name + ".fx");
+        Assert.True(File.Exists(saved), saved);
+
+        form.toolStripMenuItem2.PerformClick();
+        form.openFileDialog1.FileName = saved;
+        Answer(form.Decrypt.PerformClick, accept: true);
+        Assert.Equal(typed, form.EncoderText.Text);
+        form.toolStripMenuItem1.PerformClick();
+        return saved;
     }
 
     [Fact]
@@ -133,11 +176,7 @@
     [Fact]
     public void TextSavedToAnFxFileComesBackInOpenMode()
     {
-        // A fresh random folder guarantees that any file found there was written by the dialog; it
-        // is deleted with its contents in finally.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        try
+        InTempDir(dir =>
         {
             using var form = Open();
             form.NonDecoderText.Text = "secret line";
@@ -160,11 +199,51 @@
             // Cancelling the open dialog must leave the text already loaded unchanged.
             Answer(form.Decrypt.PerformClick, accept: false);
             Assert.Equal("secret line", form.EncoderText.Text);
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void TextOfSeveralLinesAndInCyrillicComesBackUnchanged()
+    {
+        InTempDir(dir =>
+        {
+            using var form = Open();
+            // Empty lines and the Cyrillic letters of the default language must survive both the
+            // encryption and the file.
+            AssertRoundTrip(form, dir, "lines", "first line\nsecond line\n\nfourth line");
+            AssertRoundTrip(form, dir, "cyrillic", "Привет, мир");
+        });
+    }
+
+    [Fact]
+    public void SavedFileDoesNotHoldThePlainText()
+    {
+        InTempDir(dir =>
+        {
+            using var form = Open();
+            string saved = AssertRoundTrip(form, dir, "hidden", "secret line");
+            // The window's job is to encrypt, so the text must not stand in the file as typed.
+            Assert.DoesNotContain("secret line", File.ReadAllText(saved));
+        });
+    }
+
+    [Fact]
+    public void EachFileLoadsItsOwnText()
+    {
+        InTempDir(dir =>
+        {
+            using var form = Open();
+            string first = AssertRoundTrip(form, dir, "first", "first text");
+            string second = AssertRoundTrip(form, dir, "second", "second text");
+            // Loading one file over another must replace the open mode box rather than add to it.
+            form.toolStripMenuItem2.PerformClick();
+            foreach (var (file, text) in new[] { (first, "first text"), (second, "second text"), (first, "first text") })
+            {
+                form.openFileDialog1.FileName = file;
+                Answer(form.Decrypt.PerformClick, accept: true);
+                Assert.Equal(text, form.EncoderText.Text);
+            }
+        });
     }
 
     [Fact]
@@ -179,6 +258,23 @@
         form.EncoderText.Text = "loaded";
         form.Clear2.PerformClick();
         Assert.Equal("", form.EncoderText.Text);
+    }
+
+    [Fact]
+    public void SwitchingModeKeepsTheThemeAndTheLanguage()
+    {
+        using var form = Open();
+        form.toolStripMenuItem11.PerformClick();
+        form.toolStripMenuItem16.PerformClick();
+        object[] look = Look(form);
+        string[] polish = Texts(form);
+        // Each mode switch must leave the colours, the About item and every text as they were.
+        foreach (var mode in new[] { form.toolStripMenuItem2, form.toolStripMenuItem1, form.toolStripMenuItem2 })
+        {
+            mode.PerformClick();
+            Assert.Equal(look, Look(form));
+            Assert.Equal(polish, Texts(form));
+        }
     }
 
     /// <summary>
@@ -197,16 +293,43 @@
         Assert.Equal(!light, form.toolStripMenuItem3.Available);
     }
 
+    /// <summary>
+    /// The theme state as plain values: the first menu item's colour, the menu strip, Block3 and
+    /// both box colours, then whether WhiteBlock shows and which About item is available. Colours
+    /// are kept as ARGB because a system colour and the same colour made from numbers are not
+    /// equal as Color values.
+    /// </summary>
+    static object[] Look(Form1 form) => new object[]
+    {
+        form.toolStripMenuItem1.ForeColor.ToArgb(),
+        form.menuStrip1.BackColor.ToArgb(),
+        form.Block3.BackColor.ToArgb(),
+        form.EncoderText.BackColor.ToArgb(),
+        form.NonDecoderText.BackColor.ToArgb(),
+        form.WhiteBlock.Visible,
+        form.toolStripMenuItem8.Available,
+        form.toolStripMenuItem3.Available,
+    };
+
     [Fact]
     public void EachThemeColoursTheControlsAndShowsItsOwnAboutItem()
     {
         using var form = Open();
         // Item 11 selects the light theme and item 10 the dark one.
+        form.toolStripMenuItem11.PerformClick();
+        AssertTheme(form, Color.FromArgb(0, 0, 0), Color.FromArgb(100, 149, 237), Color.FromArgb(211, 211, 211), light: true);
+        // Picking the theme already shown must change nothing.
         form.toolStripMenuItem11.PerformClick();
         AssertTheme(form, Color.FromArgb(0, 0, 0), Color.FromArgb(100, 149, 237), Color.FromArgb(211, 211, 211), light: true);
 
         form.toolStripMenuItem10.PerformClick();
         AssertTheme(form, Color.FromArgb(255, 255, 255), Color.FromArgb(105, 105, 105), Color.FromArgb(105, 105, 105), light: false);
+        form.toolStripMenuItem10.PerformClick();
+        AssertTheme(form, Color.FromArgb(255, 255, 255), Color.FromArgb(105, 105, 105), Color.FromArgb(105, 105, 105), light: false);
+
+        // The light theme must come back whole after the dark one.
+        form.toolStripMenuItem11.PerformClick();
+        AssertTheme(form, Color.FromArgb(0, 0, 0), Color.FromArgb(100, 149, 237), Color.FromArgb(211, 211, 211), light: true);
     }
 
     /// <summary>
@@ -240,6 +363,66 @@
         // Going back to Russian must restore exactly the texts captured when the form opened.
         form.toolStripMenuItem14.PerformClick();
         Assert.Equal(russian, Texts(form));
+    }
+
+    [Fact]
+    public void EachLanguageGivesTheSameTextsWhateverItFollows()
+    {
+        using var form = Open();
+        string[] russian = Texts(form);
+        form.toolStripMenuItem13.PerformClick();
+        string[] english = Texts(form);
+        form.toolStripMenuItem16.PerformClick();
+        string[] polish = Texts(form);
+
+        // Each language reached from another than before, and picked twice in a row, must give
+        // the texts it gave the first time.
+        form.toolStripMenuItem13.PerformClick();
+        Assert.Equal(english, Texts(form));
+        form.toolStripMenuItem13.PerformClick();
+        Assert.Equal(english, Texts(form));
+        form.toolStripMenuItem14.PerformClick();
+        Assert.Equal(russian, Texts(form));
+        form.toolStripMenuItem14.PerformClick();
+        Assert.Equal(russian, Texts(form));
+        form.toolStripMenuItem16.PerformClick();
+        Assert.Equal(polish, Texts(form));
+        form.toolStripMenuItem16.PerformClick();
+        Assert.Equal(polish, Texts(form));
+    }
+
+    [Fact]
+    public void LanguageAndThemeLeaveEachOtherAlone()
+    {
+        using var form = Open();
+        form.toolStripMenuItem11.PerformClick();
+        object[] light = Look(form);
+        form.toolStripMenuItem16.PerformClick();
+        form.toolStripMenuItem13.PerformClick();
+        Assert.Equal(light, Look(form));
+
+        string[] english = Texts(form);
+        form.toolStripMenuItem10.PerformClick();
+        Assert.Equal(english, Texts(form));
+        form.toolStripMenuItem11.PerformClick();
+        Assert.Equal(english, Texts(form));
+        Assert.Equal(light, Look(form));
+    }
+
+    [Fact]
+    public void SavedFileGetsTheFxExtensionInEveryLanguage()
+    {
+        InTempDir(dir =>
+        {
+            using var form = Open();
+            // Each language rewrites the dialogs' names and filters, so each one saves a file once.
+            foreach (var (language, name) in new[] { (form.toolStripMenuItem13, "english"), (form.toolStripMenuItem16, "polish"), (form.toolStripMenuItem14, "russian") })
+            {
+                language.PerformClick();
+                AssertRoundTrip(form, dir, name, name + " text");
+            }
+            Assert.Equal(new[] { "english.fx", "polish.fx", "russian.fx" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+        });
     }
 
     [Fact]
@@ -265,6 +448,14 @@
             var light = Application.OpenForms.OfType<Unit3.Form3>().Single();
             Assert.Equal(Color.FromArgb(100, 149, 237), light.BackColor);
             Assert.Equal(Color.FromArgb(0, 0, 0), light.ProgName.ForeColor);
+
+            // Back in the dark theme item 3 must open another plain Form5 in the dark colour, so
+            // the theme chosen last decides which window a click gives.
+            form.toolStripMenuItem10.PerformClick();
+            form.toolStripMenuItem3.PerformClick();
+            var again = Application.OpenForms.OfType<Unit5.Form5>().Where(f => f.GetType() == typeof(Unit5.Form5)).ToList();
+            Assert.Equal(3, again.Count);
+            Assert.Equal(dark[0].BackColor.ToArgb(), again.Last().BackColor.ToArgb());
         }
         finally
         {
